The loading percentage climbs one step per rendered frame, so how long the loading screen lasts depends on the frame rate: fast devices flash through it and slow ones crawl. There should be an inspector option to set the count-up speed in percent per second, with today's behaviour as the default.

Update works out a target from async.progress. Below 0.9 the target is (uint)(async.progress * 100), and from 0.9 on it is 100. Whenever _nowprocess is below that target, it moves up by exactly one. Scene activation waits for _nowprocess to reach 100. That makes the last stretch of the loading screen last at least as many frames as there are percent still to show. At 30 fps that is over three seconds. At 120 fps it is under one. A designer has no way to tune the screen to a duration.

I want to add a public float, percentPerSecond, that defaults to 0. At zero or below, Update keeps its existing `_nowprocess++`, so scenes that are already set up behave exactly as they do now. When it is positive, a float accumulator _displayed moves forward by percentPerSecond times the frame time and is clamped to toProgress with Mathf.Min. _nowprocess then becomes its integer part. The rest of Update still reads _nowprocess unchanged, including the `_nowprocess == 100` check that allows activation. The clamp matters because it makes _displayed land on exactly 100f and not overshoot, so that check still fires. I use Time.unscaledDeltaTime and not Time.deltaTime. A timeScale of 0 left over from a paused game would otherwise freeze the label at some value and stop the scene from ever activating.

The unused StartLoading coroutine has its own frame-based stepping, and I am leaving it alone, because nothing starts it. The header comment claims the label counts up "by at most one per frame", which becomes false once the option is set, so it needs rewording. _displayed starts at 0 to match _nowprocess = 0 in Start, and Start runs once per loading scene, so it needs no separate reset.

Here are two examples with percentPerSecond = 50. At 60 fps each frame adds about 0.83, so going from 0 to 100 takes about 2 seconds. Under the current code that takes 100 frames, which is about 1.67 s. At 30 fps each frame adds about 1.67 and the total is still about 2 seconds, where the current code takes about 3.33 s. With percentPerSecond = 0, both cases behave exactly as they do today. A test should check that _nowprocess reaches exactly 100 and that activation is allowed even when frame times do not divide evenly.

@@ -1,7 +1,7 @@
 /*
  * Loading screen that loads the scene GameSceneManager names as next, asynchronously and with
- * activation held back. A percentage label counts up by at most one per frame toward the real
- * progress, and at 100 the scene is allowed to activate.
+ * activation held back. A percentage label counts up toward the real progress, by one per frame
+ * or, if percentPerSecond is set, at that rate, and at 100 the scene is allowed to activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,11 @@
 
 	AsyncOperation async;
 
+    // Count-up speed of the label in percent per second. Zero or less keeps one percent per frame.
+    public float percentPerSecond = 0f;
+
     int _nowprocess = 0;
+    float _displayed = 0f;
     bool _isOver = false;
 
     void Start()
@@ -91,7 +95,16 @@
             toProgress = 100;
 
         if (_nowprocess < toProgress)
-            _nowprocess++;
+        {
+            if (percentPerSecond > 0f)
+            {
+                // Unscaled time so a paused timeScale does not stall the loading screen.
+                _displayed = Mathf.Min(_displayed + percentPerSecond * Time.unscaledDeltaTime, toProgress);
+                _nowprocess = (int)_displayed;
+            }
+            else
+                _nowprocess++;
+        }
 
         SetLoadingPercentage(_nowprocess);
 
